EAN-13 numbers are often written in groups, as in 978-0-306-40615-7, but the view hands Text to the encoder exactly as typed, so the hyphens and spaces go along with the digits. Users should be able to opt in to having those separators disregarded, both for the bars and for the digits shown, without Text itself being altered. Views that do not opt in must behave as they do today.

OnTextChanged reads Text into a local and gives that same string to EAN13Encoder. Everything after that assumes a bare run of digits: the checksum is completed only when the length is exactly 12, and the display strings are cut at fixed positions. A grouped number fits neither assumption. The encoder probably rejects it, in which case the view goes blank although the number itself is good, and whoever supplies Text has to clean it first.

Take "978-0-306-40615-7", which is 17 characters long. Today all 17 reach the encoder, and even if it let them through, the cuts would give "9", "78-0-3" and "06-406". With separators disregarded, the string becomes "9780306406157", and the view shows "9", "780306" and "406157". The form without its check digit, "978-0-306-40615", has 15 characters, so the length test misses it now. Stripped, it has 12, and the encoder's checksum of 7 completes it to the same three strings.

I want this as a bindable boolean, IgnoreSeparators, that defaults to false. Stripping always would be simpler, but it would change what existing views do with input they may currently treat as invalid, and some applications probably rely on a blank barcode as the sign of bad input. The stripping belongs before the encoder is created, because Encode works from the encoder's own Text; cleaning only the display strings would leave the bars wrong. Writing the cleaned value back to Text is no good either, since it would alter what the user typed and could feed back through a binding. I limit the separators to the hyphen and the space, so a letter or any other stray character still reaches the encoder and is judged there.

Switching the option at run time has to refresh the view, so its change callback runs OnTextChanged. Markup may set the option before Text, though, and then there is nothing to encode; the callback therefore does nothing while Text is null or empty. The stripping also checks for null, because Text can be reset to null while the option is on, and that case should go to the encoder as it does now. UPCAView derives from this class and overrides OnTextChanged, so it inherits the property, but the option probably has no effect there unless that override calls the base. EAN13WithSupplementViewBase derives from it too and most likely picks the behaviour up; both still have to be checked. The comment at the top of the file speaks of the encoder accepting or rejecting Text, so it needs a sentence about the option.

Tests should pin down that both grouped examples give the same Bars and strings as the plain 13 digits when the option is on, that Text keeps its hyphens, and that the default leaves results as they are. They should also flip the option after Text is set, set it before Text, and confirm that a letter among the digits is still passed on to the encoder.

@@ -2,6 +2,7 @@
  * EAN-13 view that encodes Text and splits its 13 digits into FirstChar, LeftText and RightText
  * for display. When the encoder accepts Text, a 12-character input is completed with the encoder's
  * checksum before splitting. When it rejects Text, Bars and all three strings are cleared.
+ * With IgnoreSeparators set, all of this applies to Text without its hyphens and spaces.
  */
 namespace Norlenex.BarCodes.Views
 {
@@ -19,14 +20,35 @@
         public static readonly DependencyProperty RightTextProperty =
             DependencyProperty.Register("RightText", typeof(string), typeof(EAN13View));
 
+        public static readonly DependencyProperty IgnoreSeparatorsProperty =
+            DependencyProperty.Register("IgnoreSeparators", typeof(bool), typeof(EAN13View),
+                new PropertyMetadata(false, OnIgnoreSeparatorsChanged));
+
         static EAN13View()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EAN13View), new FrameworkPropertyMetadata(typeof(EAN13View)));
         }
 
+        private static void OnIgnoreSeparatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EAN13View view = (EAN13View)d;
+
+            // The option may be set before Text; there is nothing to encode again then.
+            if (!string.IsNullOrEmpty(view.Text))
+            {
+                view.OnTextChanged();
+            }
+        }
+
         protected override void OnTextChanged()
         {
             string text = Text;
+            if (IgnoreSeparators && text != null)
+            {
+                // Example: "978-0-306-40615-7" becomes "9780306406157". Text itself is kept as typed.
+                text = text.Replace("-", string.Empty).Replace(" ", string.Empty);
+            }
+
             EAN13Encoder encoder = new EAN13Encoder
             {
                 Text = text
@@ -61,6 +83,15 @@
         #region Dependency Properties
 
         /// <summary>
+        /// Whether hyphens and spaces in Text are left out before encoding and display. Off by default.
+        /// </summary>
+        public bool IgnoreSeparators
+        {
+            get { return (bool)GetValue(IgnoreSeparatorsProperty); }
+            set { SetValue(IgnoreSeparatorsProperty, value); }
+        }
+
+        /// <summary>
         /// Protected setters, so only the view derives these from Text.
         /// </summary>
         public string FirstChar
